When the hint mentions "Effects" or "Corrections", the media editor ranks itself a good match for anything it is handed, even an object whose document is missing or an asset that is not a picture, video or audio file. It can then be chosen for something it cannot show. With such a hint, every clip, and any document object carrying an effect, should still rank as a good match. Everything else should be judged as it is under a "Media" hint: unsuitable objects are a mismatch, and assets of type 0 a partial match. Other hints keep their present rankings.

GetRanking starts with a default ranking and adjusts it from the hint. The trouble is that a hint containing "Effects" or "Corrections" does not adjust anything: it returns GoodMatch on the spot, before objData has been looked at. The comment above it says as much, "whatever the object is". A ranking is supposed to say how well the editor fits an object, and here the object plays no part in the answer.

The checks that get skipped are real ones. The branch for IObjectsInDocument answers MisMatch when the document or the object is missing, and the asset branch accepts only picture, video and audio types, with type 0 as a partial match. None of that is reached under these two hints. The second test of "Effects", next to "Media", can never succeed either, because any hint containing that word has already left the method. It suggests the word was once meant to influence the default ranking just as "Media" does.

The simplest cure would be to delete the early return and let both words keep GoodMatch as the default. That goes too far the other way. A clip handed over directly counts only if it has external media, and a sequence clip in a document gets PartialMatch. Someone who asks for corrections on such a clip gets GoodMatch today and probably relies on it, so losing that would swap one fault for another. The hint has to keep its widening effect, but only over objects where effects or corrections make sense.

So I remember whether the hint names one of those two words in a local flag, hintNamesClipTool, and let the object checks consult it. For a direct IBaseClip, the flag is an alternative to having external media. For a document object, a new check runs once the document and the object are known to exist: with the flag set, either a clip or an object for which ContainsEffect is true gets the default ranking, which is GoodMatch under these hints. I include ContainsEffect there without requiring a clip, because an object already carrying an effect is a natural target for an "Effects" hint and ranks well today.

Take a document selection whose Document is null, with the hint "Corrections". The present lines return GoodMatch before the null test; the new lines reach it and return MisMatch. Take a sequence clip in a valid document with the hint "Effects". That is GoodMatch now, and it stays GoodMatch, since the new check answers before the clip rules that would give PartialMatch. A hint such as "Title" leaves the flag false and still lowers the default to PartialMatch.

Asset lists need no new condition, only the chance to be examined. A picture, video or audio record returns the default ranking, so it remains GoodMatch under either word. A record with asset type 0 moves from GoodMatch to PartialMatch, which is what a "Media" hint gives it already, and any other type becomes a MisMatch. I think that is right, because a correction hint tells us nothing about what an unclassified file contains. The comment there should say that the hint makes no difference, and the comments on the hint and on sequence clips need to follow the new rules too.

Callers without a hint see nothing new: the flag stays false and GoodMatch remains the default. An existing smart editor test passes a null hint for a clip and expects this factory as the only match, and that path is unaffected. What I would still check is whether any caller passes one of the two words with an object that is neither a clip, an effect carrier nor a media asset, and counts on getting this editor.

Tests should pin both sides of the boundary. With each word, a missing document and an asset of an unrelated type should give MisMatch, and a type 0 asset should give PartialMatch. With the same words, a clip without external media, passed directly or through a document, and a sequence clip should give GoodMatch. One case with a "Title" hint on an external clip, still PartialMatch, guards the ordinary hint handling.

@@ -61,20 +61,19 @@
 
         public EditorModelRanking GetRanking(object objData, string Hint)
         {
-            // With no hint, matches rank GoodMatch. A hint with "Effects" or "Corrections" returns
-            // GoodMatch at once, whatever the object is. A hint with "Media" keeps GoodMatch, and
-            // any other non-empty hint lowers matches to PartialMatch, e.g. hint "Title" on an
-            // external clip gives PartialMatch.
+            // With no hint, matches rank GoodMatch. A hint with "Effects", "Corrections" or "Media"
+            // keeps GoodMatch, and any other non-empty hint lowers matches to PartialMatch, e.g.
+            // hint "Title" on an external clip gives PartialMatch. "Effects" and "Corrections" also
+            // widen the matches to every clip, whatever its media, and to document objects that
+            // carry an effect. The object itself is always checked, whatever the hint says.
             EditorModelRanking defaultRanking = EditorModelRanking.GoodMatch;
+            bool hintNamesClipTool = false;
 
             if (!string.IsNullOrEmpty(Hint))
             {
-                if (Hint.Contains("Effects") || Hint.Contains("Corrections"))
-                {
-                    return EditorModelRanking.GoodMatch;
-                }
+                hintNamesClipTool = Hint.Contains("Effects") || Hint.Contains("Corrections");
 
-                if (Hint.Contains("Media") || Hint.Contains("Effects"))
+                if (hintNamesClipTool || Hint.Contains("Media"))
                     defaultRanking = EditorModelRanking.GoodMatch;
                 else
                     defaultRanking = EditorModelRanking.PartialMatch;
@@ -82,14 +81,15 @@
 
             if (objData is IBaseClip)
             {
-                // Check if imported image/video clip
-                if ((objData as IBaseClip).As<IMediaExtern>() is IMediaExtern)
+                // Check if imported image/video clip; effects and corrections apply to any clip
+                if (hintNamesClipTool || (objData as IBaseClip).As<IMediaExtern>() is IMediaExtern)
                     return defaultRanking;
             }
             else if (objData is IObjectsInDocument)
             {
-                // A missing document or object gives MisMatch. A clip with external media or
-                // effects gives the hint-based ranking, and a sequence clip gives PartialMatch.
+                // A missing document or object gives MisMatch, whatever the hint. A clip with
+                // external media or effects gives the hint-based ranking. A sequence clip gives
+                // PartialMatch, unless the hint asks for effects or corrections.
                 IObjectsInDocument objsInDocument = objData as IObjectsInDocument;
                 if (null == objsInDocument.Document)
                     return EditorModelRanking.MisMatch;
@@ -98,6 +98,11 @@
                 if (null == obj)
                     return EditorModelRanking.MisMatch;
                 
+                // Any clip can be opened for effects or corrections, and so can an object that
+                // already carries an effect.
+                if (hintNamesClipTool && (obj.Is<IBaseClip>() || objsInDocument.ContainsEffect))
+                    return defaultRanking;
+
                 if (obj.Is<IBaseClip>())
                 {
                     if (obj.As<IBaseClip>().As<IMediaExtern>() is IMediaExtern)
@@ -133,7 +138,7 @@
                         return defaultRanking;
 
                     // Asset type 0 gives PartialMatch; any other asset type falls through to
-                    // MisMatch.
+                    // MisMatch. The hint makes no difference to either.
                     if (rec.AssetType == 0)
                         return EditorModelRanking.PartialMatch;
                 }
